When the user presses Esc while StawkiWar is working through its rows, Run ends just as it does when every row is done. The calling program should be able to tell, after a run, whether Esc cut it short with a row still waiting and how many rows were completed, because a half-processed asset otherwise looks finished.

RowLoadData folds two different outcomes into one false: either no row could be loaded, or a row was loaded but Keyboard.PoolEscKey saw Esc. The loop in Run stops on that false either way, and Run returns void. The parent program calls Run on TaskStawkiWar and gets nothing back, so it cannot warn that some rows were left alone. CurrentDataRow on the control does hold the last index, but an index does not say why the loop stopped.

The distinction exists only inside RowLoadData, where dataLoaded and isDone are both known, so I record it there, right after the poll. Polling Esc again from Run would be wrong, since the key press has probably been consumed by then. Changing what RowLoadData or Run returns would disturb a virtual signature for no gain. Two readable properties leave the existing call to Run as it is, and the loop stops exactly when it does now. Their setters are protected so that a subclass overriding RowLoadData can still fill them.

Take three matching rows with Esc pressed as index 1 is loaded. Today RowLoadData(1) returns false and Run ends quietly; with the change the result is one completed row and interrupted true. Without Esc, the load of index 3 fails and the result is three and false. Since the loop starts at 0 and climbs by one, the index of the load that stops it equals the number of finished passes.

The poll runs even when loading fails, so Esc pressed after the last row must not count as an interruption; requiring dataLoaded takes care of that. In create mode only Esc ends the loop, so such a run always reads as interrupted, which the comment should say. Run clears both values before InitDatabase, so a second run that fails during setup does not show the previous outcome. A test should pin down Esc midway, Esc after the last row, an empty selection giving zero and false, and a repeated run on the same object.

@@ -29,6 +29,17 @@
     [ParentProgram(false, true)] public Wymazanie_srodka_trwalego parent;
     public DataEngine DataSourcetableStawkiWar;
     public RalsaDex.TableStawkiWar tableStawkiWar = new RalsaDex.TableStawkiWar();
+
+    /// <summary>
+    /// Number of rows the last Run finished before its loop stopped.
+    /// </summary>
+    public int RowsCompleted { get; protected set; }
+
+    /// <summary>
+    /// True when Esc stopped the last Run while a loaded row was still waiting. Esc seen after the
+    /// last row does not count. A run in create mode ends only this way.
+    /// </summary>
+    public bool InterruptedByEsc { get; protected set; }
 
     public StawkiWar()
     {
@@ -93,6 +104,9 @@
     {
       executionControl = new ExecutionControl('D', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      // Cleared first, so a failure during setup does not leave the previous run's outcome.
+      RowsCompleted = 0;
+      InterruptedByEsc = false;
       InitDatabase();
       // Row indexes run upward from 0 until a load fails or Esc is seen; two matching rows mean
       // passes 0 and 1, and HasRow(2) false ends the loop. In create mode only Esc stops it.
@@ -140,6 +154,9 @@
       bool isDone = false;
       // This amounts to the Esc poll alone, which runs even when loading failed.
       isDone = isDone || Keyboard.PoolEscKey();
+      // Indexes start at 0, so RowNumber equals the count of rows finished before this load.
+      RowsCompleted = RowNumber;
+      InterruptedByEsc = dataLoaded && isDone;
       if (dataLoaded && !isDone)
       {
         // Dirty marks are cleared, so the new row starts with no unsaved changes.
